A union parameter whose selected member is a string is silently left out of the device parameter snapshot. No row is written and no error is raised, so the file looks complete although a value is missing. Such a parameter should get its own row, with the selected member's type in the Type cell and with value and display text quoted as for ordinary string parameters. A string that has no value should give an empty Value cell and must not fail the write. Rows for all other union members stay exactly as they are, and member types that remain unsupported are still skipped.

The union part of AddContentTo is entered when ValueType is UnionDefinition and SelectedUnionDataTypeDefinition is not null. Inside, an if chain compares the selected member's Type with bool, the eight integer types from byte to ulong, float, double and finally EnumEntry. There is no comparison with string, and there is no closing else. A selected string member therefore falls out of the chain, the loop moves on, and nothing is written for that parameter.

What makes this worth fixing is that the loss is silent. The comment in the EnumEntry branch even says that a member type without a match, string included, writes no row and raises no error. Somebody who opens the snapshot later cannot tell whether the parameter was missing on the device or was dropped while writing. An ordinary parameter of type string does get a row, so the gap depends only on the value sitting inside a union.

The smallest remedy would be one more else-if at the end of the chain. I do not want to stop there, because the shape of the chain is what hides the gap. The eleven branches for bool and the numeric types are the same WriteLine statement with only the cast changed, which is over eighty lines of repetition, comments included. A missing type is very hard to notice in that, so I rewrite this part while I add the string case.

The only thing that varies between those branches is the unboxing cast, so I put the casts in a static dictionary from Type to a delegate, _unionValueReaders. One WriteLine then serves all eleven types. The remaining chain has three branches: a type found in the dictionary, string, and EnumEntry. With that the supported member types can be read at a glance.

I considered dropping the casts and handing OnlineValue straight to string.Format, which would box the value again anyway. That would change behaviour, however. Today a uint member that holds a boxed int throws InvalidCastException, and a null value for a numeric member throws NullReferenceException. Without the casts the first would be written as if it were correct and the second would become an empty cell. The delegates keep the exact casts, so both exceptions stay.

The delegates return object rather than finished text. The value therefore still goes through string.Format with CultureInfo.InvariantCulture and ToolParameterLineFormat, just as it does now. Take a float member with the identifier P1, the value 1.5f and the display text "1.5 A". The present code writes P1;System.Single;1.5;1.5 A, and the new code writes the same characters, because the arguments reaching string.Format are identical.

For the failing case, take a union parameter P2 whose selected type is string, with the value "a;b" and the display text "a;b". Today it produces no output at all. Afterwards it produces a row that starts with P2;System.String; and continues with the results of QuoteCell for the value and for the display text. Quoting matters here because the value contains the same semicolon that separates the cells. The ordinary string branch already passes both texts through QuoteCell, so I use the same method and do not invent a second quoting rule.

A null string needs separate thought. A union with a selected string and a null OnlineValue passes through harmlessly today, simply because nothing is written. QuoteCell probably comes from the base class, and how it treats null still has to be checked. If it threw, a snapshot that succeeds today would start to fail. A small helper, QuoteCellOrEmpty, therefore returns null for null and calls QuoteCell otherwise. string.Format writes a null argument as an empty cell, which is also what the union EnumEntry branch relies on for a null value.

I use that helper only in the new branch. The ordinary string branch calls QuoteCell directly, and if QuoteCell turns null into a pair of quotes, switching that branch over would alter rows that are already being written. The task asks for nothing there, so its code stays. Only its comment has to change, because it claims to be the only branch that quotes both texts, and that is no longer true.

The dictionary brings one trap that the comparisons did not have. Comparing a null Type with typeof(bool) is simply false, whereas TryGetValue throws ArgumentNullException for a null key. A selected definition without a Type writes no row today, and it should keep doing so. I therefore do the lookup only when memberType is not null, and a null then fails the string and EnumEntry comparisons as before.

The other question is what to do with member types that still have no branch, decimal for example. Ordinary parameters of an unsupported type end in a NotSupportedException, and one could argue for the same here. That would abort the whole write for a device whose snapshot can be saved today, only because of one parameter. I leave these members skipped, and I state it in the comments and in the method summary so that nobody takes it for an accident.

Nothing changes for callers. The constructor and AddContentTo keep their signatures, and the existing construction with a messenger, a callback around GetDataList and the plugin type compiles as it stands. The columns, their order and the separator are also untouched. The only visible difference is the additional row for a string member. Code that reads the snapshot back probably knows System.String from ordinary string parameters, but whether it accepts that type for a union address should be checked.

Tests should first pin down the new row. A union parameter with a selected string member and a value containing a semicolon must yield exactly one row with System.String in the Type cell and quoted texts. The same parameter with a null value must yield a row with an empty Value cell and no exception. A member type without support, and a definition whose Type is null, must both yield no row while the parameters after them are still written.

The second group of tests protects the rewritten part. One case for each of the eleven types in the dictionary should compare the complete row, with a float or double case run under a culture that uses a decimal comma. A uint member holding a boxed int should still throw InvalidCastException. An EnumEntry member should keep its Type:XmlName cell and its index, since that branch remains as it is and only has to be reached in the shorter chain.

@@ -4,7 +4,8 @@
  * write time. AddContentTo first lets the base class write its content, then appends a header row
  * and the parameter rows. Each value is cast to the exact type named by the parameter's ValueType,
  * or by the selected union member type, and is formatted with the invariant culture. Enum values
- * are written as their index, and their type cell is built as "Type:XmlName".
+ * are written as their index, and their type cell is built as "Type:XmlName". String values are
+ * quoted, both for plain string parameters and for unions whose selected member is a string.
  */
 #region
 
@@ -50,6 +51,25 @@
         /// "Address;Type;Value;BindableValueText".
         /// </summary>
         private const string ToolParameterLineFormat = "{0};{1};{2};{3}";
+        /// <summary>
+        /// Maps each bool or numeric union member type to the cast that unboxes its value. The
+        /// casts are exact, so a value boxed as another type throws InvalidCastException, and a
+        /// null value throws. string and EnumEntry are absent because they need their own cells.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> _unionValueReaders = new Dictionary<Type, Func<object, object>>
+        {
+            {typeof(bool), value => (bool) value},
+            {typeof(byte), value => (byte) value},
+            {typeof(sbyte), value => (sbyte) value},
+            {typeof(short), value => (short) value},
+            {typeof(ushort), value => (ushort) value},
+            {typeof(int), value => (int) value},
+            {typeof(uint), value => (uint) value},
+            {typeof(long), value => (long) value},
+            {typeof(ulong), value => (ulong) value},
+            {typeof(float), value => (float) value},
+            {typeof(double), value => (double) value}
+        };
         private readonly IMessenger _messenger;
         /// <summary>
         /// Invoked on every AddContentTo call, so each write reflects the values at that moment. A
@@ -118,7 +138,8 @@
         /// Builds the table in three steps: base content, header row, then one row per parameter,
         /// all written in the order the callback's sequence yields them. A parameter whose
         /// ValueType is null is skipped without a row. A non-null ValueType outside the handled
-        /// list stops the write with an exception.
+        /// list stops the write with an exception. A union parameter is written as its selected
+        /// member, and a selected member type that is not supported is skipped without a row.
         /// </summary>
         public override void AddContentTo(StringWriter sw, object dataObject)
         {
@@ -222,101 +243,44 @@
                     }
                     else if (toolParameter.ValueType == typeof(string))
                     {
-                        // This branch is the only one that passes both the value and the bindable
-                        // text through QuoteCell. Every other branch writes BindableValueText as
-                        // is.
+                        // This branch and the union string branch pass both the value and the
+                        // bindable text through QuoteCell. Every other branch writes
+                        // BindableValueText as is.
                         sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
                                                    toolParameter.ValueType, QuoteCell((string) toolParameter.OnlineValue), QuoteCell(toolParameter.OnlineItem.BindableValueText)));
                     }
                     else if (toolParameter.ValueType == typeof(UnionDefinition) && toolParameter.SelectedUnionDataTypeDefinition != null)
                     {
-                        //If union parameter is of type bool
-                        if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(bool))
+                        // For union parameters the Type cell holds the selected member's type, for
+                        // example "System.Boolean", and not UnionDefinition. A union with no
+                        // selected member fails the outer condition and reaches the
+                        // NotSupportedException below.
+                        var memberType = toolParameter.SelectedUnionDataTypeDefinition.Type;
+                        Func<object, object> readValue = null;
+
+                        // The dictionary rejects a null key, so a definition without a type is
+                        // not looked up and ends up without a row.
+                        if (memberType != null)
                         {
-                            // For union parameters the Type cell holds the selected member's type,
-                            // for example "System.Boolean", and not UnionDefinition. The value is
-                            // unboxed as that member type, so OnlineValue must hold exactly that
-                            // type. A union with no selected member fails the outer condition and
-                            // reaches the NotSupportedException below.
+                            _unionValueReaders.TryGetValue(memberType, out readValue);
+                        }
+
+                        //If union parameter is of type bool or of a numeric type
+                        if (readValue != null)
+                        {
+                            // The invariant culture keeps the dot decimal mark for float and
+                            // double members.
                             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (bool) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
+                                                       memberType, readValue(toolParameter.OnlineValue), toolParameter.OnlineItem.BindableValueText));
                         }
-                        //If union parameter is of type byte
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(byte))
+                        //If union parameter is of type string
+                        else if (memberType == typeof(string))
                         {
-                            // Same pattern as the plain byte branch, but both the cast and the
-                            // Type cell follow the selected union member's type.
+                            // Quoted like a plain string parameter, but a null text gives an empty
+                            // cell.
                             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (byte) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type sbyte
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(sbyte))
-                        {
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (sbyte) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type short
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(short))
-                        {
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (short) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type ushort
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(ushort))
-                        {
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (ushort) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type int
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(int))
-                        {
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (int) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type uint
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(uint))
-                        {
-                            // The unsigned cast must match the boxed type exactly, so a uint
-                            // member holding a boxed int throws InvalidCastException.
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (uint) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type long
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(long))
-                        {
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (long) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type ulong
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(ulong))
-                        {
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (ulong) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type float
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(float))
-                        {
-                            // As in the plain float branch, the invariant culture keeps the dot
-                            // decimal mark for union float members.
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (float) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
-                        }
-                        //If union parameter is of type double
-                        else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(double))
-                        {
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
-                                                       toolParameter.SelectedUnionDataTypeDefinition.Type, (double) toolParameter.OnlineValue,
-                                                       toolParameter.OnlineItem.BindableValueText));
+                                                       memberType, QuoteCellOrEmpty((string) toolParameter.OnlineValue),
+                                                       QuoteCellOrEmpty(toolParameter.OnlineItem.BindableValueText)));
                         }
                         //If union parameter is of type EnumEntry
                         else if (toolParameter.SelectedUnionDataTypeDefinition.Type == typeof(EnumEntry))
@@ -324,8 +288,8 @@
                             // The Type cell is "Type:XmlName" of the selected member. The
                             // null-conditional Index turns a null OnlineValue into a null
                             // argument, which string.Format writes as an empty Value cell. A
-                            // selected member type that matches none of these branches, string
-                            // included, writes no row and raises no error.
+                            // selected member type that matches none of these branches writes no
+                            // row and raises no error.
                             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat, toolParameter.ParameterIdentifier,
                                                        toolParameter.SelectedUnionDataTypeDefinition.Type + TypeInfoSplit.ToString() +
                                                        toolParameter.SelectedUnionDataTypeDefinition.XmlName, ((EnumEntry) toolParameter.OnlineValue)?.Index,
@@ -344,5 +308,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quotes the text of a cell. A null text stays null, which string.Format writes as an
+        /// empty cell.
+        /// </summary>
+        private string QuoteCellOrEmpty(string text)
+        {
+            return text == null ? null : QuoteCell(text);
+        }
     }
 }
